Every time a controller is created, OnBeforeCreateApplication is searched for on the controller type by reflection and, if found, invoked by reflection. The answer for a given type does not change, yet the full price is paid on each creation, even for types that have no such method. Creating controllers is a path users wait on, so repeated creations for the same controller type should avoid this cost. The method must still run on every creation, may still replace the descriptor for the caller, and a failing one must still be logged and ignored exactly as today.

Each creation starts by calling App.FindMethod with the descriptor's ControllerType, the name OnBeforeCreateApplication and three binding flags: public, static and FlattenHierarchy. That last flag widens the search to inherited static methods, so it is not a cheap probe. If something comes back, it is called with hook.Invoke and a freshly allocated one-element object array. None of this work is remembered, so the tenth creation of a controller type costs as much reflection as the first.

The waste is clearest for a type that does not declare the method. Nothing useful happens for it, but the search still runs to the end before it can answer null. I expect most controller types to be in that group, though that is an inference about the rest of the program. It means a negative answer is as worth keeping as a positive one, and whatever I store has to tell "looked and found nothing" apart from "not looked yet".

The set of methods on a loaded type is fixed, so the controller type itself is a sound key. What has to stay live is the call: the hook receives the current descriptor and may answer differently each time, so I keep the way to call it and never its result. I use a static ConcurrentDictionary from Type to Func<ApplicationDescriptor, object>, in which a stored null means the type has no hook. It is static because the factory takes its fallback in the constructor and may well be constructed anew by its users; an instance-level store would then start empty each time. In a generic class a static belongs to each T0 separately, so a type requested through two kinds of controller is resolved twice, which is acceptable.

Keeping only the method object would remove the search but leave the reflective call and its argument array. Delegate.CreateDelegate can turn a static method taking an ApplicationDescriptor and returning a reference type into a typed delegate, which is much cheaper to call. Compiling an expression tree would also do it, but it is heavier on first use and brings nothing extra here. I also leave instance creation through App.Locator.Create alone, because remembering types that once failed there could turn a passing failure into a permanent one.

Not every signature that Invoke accepts can be bound that way. A hook returning void, one declaring its parameter by ref, or one whose parameter is a subclass of ApplicationDescriptor would not fit the delegate type. I pass false for throwOnBindFailure, so those give null, and for them I store a small lambda that performs the same Invoke with the same array. They still gain from the saved lookup and behave as they do now, including the void hook, whose null result leaves the descriptor as it was.

Exceptions need care. Invoke wraps whatever the hook throws in a TargetInvocationException, and the surrounding catch hands that to XLogger.Debug. A direct delegate call would let the bare exception through and change what is logged. So the lambda around the bound delegate catches and rethrows as TargetInvocationException with the original as its inner exception. The try block costs next to nothing when nothing is thrown. The stack trace inside will naturally differ in its frames, but the type and the inner exception are the same.

Take a controller type without the method, created three times. At present App.FindMethod runs three times and returns null three times. With the new lines it runs on the first creation, null is stored, and the second and third are one dictionary lookup each. Now take a type whose hook returns another descriptor, created ten times: today that is ten searches, ten arrays and ten reflective calls. Afterwards it is one search and ten delegate calls, and application is assigned the replacement each time, so the caller sees it through the ref parameter as before.

If the lookup itself throws, GetOrAdd stores nothing and the exception reaches the same catch. The next creation tries again and logs again, which is today's behaviour, and I note that at the catch so nobody later assumes failures are remembered. Two threads meeting a new type together may both resolve it; one result wins and both are equivalent, so no lock is needed. The hook itself is never run by the resolution. After the catch, controllertype is still read from application, so a replacement descriptor's type is honoured.

The store holds a strong reference to each controller type it has seen. Its size is bounded by the number of distinct types, not by the number of creations, so I see no need for eviction. One assumption deserves checking: App.FindMethod should depend only on the arguments it is given. If it consulted changing state, keeping its answer would be wrong, but with a type, a name and flags that is unlikely.

Tests should pin down behaviour more than speed. A counting hook must run once per creation across several creations of the same type, and each must see its own descriptor. A replacement must reach the caller on the second creation as well as the first, and a null result must keep the original. A void hook and one with a ref parameter must still be called. Finally, a throwing hook must not prevent a controller from being returned, on the first creation or on later ones.

@@ -3,9 +3,12 @@
  * reflection and falling back to FallbackType whenever no type is given or instantiation throws. A
  * public static OnBeforeCreateApplication method found on the controller type may first replace
  * the descriptor, and a test-app content lock swaps in a different controller type before the
- * locator creates the instance.
+ * locator creates the instance. The hook is looked up once per controller type and kept as a
+ * delegate; it still runs on every creation.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Reflection;
 using Pelvedor.Applications;
 using Pelvedor.Framework;
 
@@ -13,6 +16,16 @@
 {
     internal sealed class ControllerFactory<T0> where T0 : new()
     {
+        private const BindingFlags HookFlags = BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy;
+
+        // Hooks by controller type; a null value means the type was searched and has no hook.
+        // Static, so that the lookups outlive a single factory instance.
+        private static readonly ConcurrentDictionary<Type, Func<ApplicationDescriptor, object>> Hooks =
+            new ConcurrentDictionary<Type, Func<ApplicationDescriptor, object>>();
+
+        // Held in a field so that a creation does not allocate a new delegate for the lookup.
+        private static readonly Func<Type, Func<ApplicationDescriptor, object>> HookResolver = ResolveHook;
+
         public Type FallbackType;
 
         public ControllerFactory(Type fallbackType)
@@ -34,24 +47,21 @@
 
             try
             {
-                var hook = App.FindMethod(application.ControllerType, "OnBeforeCreateApplication", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.FlattenHierarchy);
+                var hook = Hooks.GetOrAdd(application.ControllerType, HookResolver);
                 if (hook != null)
                 {
-                    var result = hook.Invoke(null, new object[]
-                    {
-                        application
-                    });
-
                     // Any other hook result, including null, keeps the original descriptor; since
                     // the parameter is ref, a replacement also reaches the caller.
-                    if (result is ApplicationDescriptor)
+                    var replacement = hook(application) as ApplicationDescriptor;
+                    if (replacement != null)
                     { // direct mapping: only accept when set, and when type is okay
-                        application = result as ApplicationDescriptor;
+                        application = replacement;
                     }
                 }
             }
             catch (Exception e)
             {
+                // A lookup that throws is not kept, so the next creation tries it again.
                 XLogger.Debug(e);
             }
             
@@ -93,5 +103,37 @@
 
             return controller;
         }
+
+        /// <summary>
+        /// Find the hook of a controller type and prepare it for repeated calls.
+        /// </summary>
+        /// <returns>A delegate that runs the hook, or null when the type has none.</returns>
+        /// <param name="controllerType">The controller type to search.</param>
+        private static Func<ApplicationDescriptor, object> ResolveHook(Type controllerType)
+        {
+            var method = App.FindMethod(controllerType, "OnBeforeCreateApplication", HookFlags);
+            if (method == null) return null;
+
+            var direct = (Func<ApplicationDescriptor, object>) Delegate.CreateDelegate(typeof(Func<ApplicationDescriptor, object>), method, false);
+            if (direct == null)
+            {
+                // Signatures that do not fit the delegate (void result, ref parameter) are still
+                // called by reflection.
+                return descriptor => method.Invoke(null, new object[] { descriptor });
+            }
+
+            return descriptor =>
+            {
+                try
+                {
+                    return direct(descriptor);
+                }
+                catch (Exception e)
+                {
+                    // Same wrapping as a call by reflection, so both kinds of hook fail alike.
+                    throw new TargetInvocationException(e);
+                }
+            };
+        }
     }
 }
